Make failures in the outdated-version popup independent and log them accurately. Today, when recording an ignore choice fails, the log blames the download link, which Ignore never touches. On Download, an analytics API that cannot be resolved stops the link from opening, and a failed link lookup stops the choice from being recorded. A missing link for the current architecture leaves no trace at all. Opening the link and recording the choice should not affect each other, each failure should be logged for what it is, and a missing link should be logged as a warning. The popup must still close with the same result.

Both commands in this popup do their work inside one try/catch each, and both catches log the same sentence about resolving the downloads link. For Download that sentence is right only some of the time. For Ignore it is never right, because the guarded block there does nothing except resolve the analytics API and publish the ignore choice. Anyone reading the log after a failed publish is sent looking for a configuration problem that does not exist.

The second weakness is the order of work inside the Download block. It resolves the configuration provider, then the analytics API, and only then looks up the link and sends OpenInternetLinkMessage. If the service locator throws on the analytics API, control jumps to the catch before any link is looked up. The user has asked for a download, nothing opens, and DialogResult still becomes true. A reporting concern should not be able to block the one thing the button is for.

The coupling also works in the other direction. If the configuration lookup throws, or sending the message does, the publish at the end of the same block never runs, so the user's choice goes unrecorded. Yet when the link is merely absent, the present code does publish. Recording what the user chose therefore already does not depend on a link having been opened, and the exception path is the odd one out.

The third gap is silence. When no entry has the wanted key, or its text is empty, the condition is false and the handler moves on to analytics. The popup closes as if the download had started and the log says nothing. That is probably a configuration mistake, and it is worth a warning. I choose a warning over an error because nothing has thrown and the handler carries on normally.

I want two separate steps in Download: the link work inside its own try/catch, then the publish. Since Ignore needs exactly the same guarded publish with a different flag, I put it in a private method, PublishUserActionAsync, which resolves the analytics API, awaits the call and logs its own failure. It returns a Task so that both handlers can await it, which is why System.Threading.Tasks has to be imported. Resolving the API inside that method's try matters, because a locator failure then counts as a publishing failure, which is how the user experiences it.

A smaller fix would be to correct only the text in Ignore and leave Download alone. That would cure the most visible mislabel, but a publish failure on Download would still be reported as a link failure, and the analytics API could still prevent the link from opening. Another route is a second try/catch written inline in each handler. It behaves the same, but it repeats the publishing guard in two places, and the two copies of one catch in the present code already put the wrong sentence in Ignore.

Take Ignore in a 64-bit process where the publish call throws. Under the present lines the log entry says an error occurred while resolving the downloads link for that architecture, and DialogResult becomes false. Under the new lines the entry says "Failed to publish the ignore choice to analytics", with the same exception attached, and DialogResult still becomes false. Only the explanation changes.

Now take Download where the analytics API cannot be resolved but a valid link exists under "x64". At present no message is sent and the log blames the link. Afterwards the link message goes out first, then the publish step fails by itself and logs the download choice as unpublished. If instead the process looks for "x86" and no such entry exists, the old code is silent, whereas the new code warns that no link is configured for x86. The choice is published in both versions.

The handlers are async lambdas passed as an Action, so they run as async void and an escaping exception has no caller to catch it. Moving the await out of the try in Download is safe only because the new method catches everything its own work can throw. The comment that credits a single try/catch with this protection would become misleading, so it has to say where each guard lives. I also do not add ConfigureAwait(false), so the assignment to DialogResult resumes in the same context as it does today.

The remaining catch in Download covers both finding the link and sending the message that opens it, so its text should say "resolve or open". I considered splitting those as well, but the attached exception already tells the two apart, and they share one consequence for the user: no link. On the success path the order the user sees is unchanged: link, publish, result.

Tests should pin the independence rather than the exact wording. With a locator that throws for the analytics API, Download should still send the link message and end with true. With a configuration provider that throws, the publish should still receive true. With no matching link, a warning should be logged and no message sent. For Ignore with a failing publish, the result should be false and the logged text should not mention a link.

@@ -3,7 +3,9 @@
  * configuration and the analytics API through the service locator. It picks the full-version
  * download link for the process bitness, has the messenger open it, publishes the download choice
  * and sets DialogResult to true. IgnoreCommand only publishes the ignore choice and sets
- * DialogResult to false.
+ * DialogResult to false. Opening the link and publishing the choice fail independently of each
+ * other: each failure is logged with its own message, and neither one stops DialogResult from
+ * being set.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using ZALNETRO.MVVM.ViewModel;
@@ -14,6 +16,7 @@
 using Ninject.Extensions.Logging;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CommonServiceLocator;
 using ZALNETRO.MVVM.Messages;
@@ -33,35 +36,39 @@
         {
             get
             {
-                // An async lambda passed as an Action runs as async void, so the try/catch is what
-                // keeps its exceptions from escaping the handler.
+                // An async lambda passed as an Action runs as async void, so no exception may
+                // escape it. The try/catch here covers the link, and PublishUserActionAsync
+                // handles its own exceptions.
                 return _downloadCommand ?? (_downloadCommand = new RelayCommand(async () =>
                 {
                     try
                     {
                         var iTunesConfiguration = ServiceLocator.Current.GetInstance<IItunesConfigurationProvider>();
-                        var mixPanelApi = ServiceLocator.Current.GetInstance<IMixPanelAnalyticsApi>();
                         // Example: a 64-bit process looks for the link keyed "x64", and any other
                         // bitness looks for "x86".
                         string arch = SysUtil.ProgramBits == SysUtil.SoftwareArchitecture.x64 ? "x64" : "x86";
 
                         // FirstOrDefault yields null when no link has that key. A null link or
-                        // empty text skips opening a link, but the analytics call below still
-                        // runs.
+                        // empty text leaves nothing to open. The popup closes all the same, so the
+                        // warning is the only trace of it.
                         var itunesDownloadLink = iTunesConfiguration.ITunesConfiguration.Fullversion.Links.Link.FirstOrDefault(x => x.Key == arch);
                         if (itunesDownloadLink != null && !string.IsNullOrEmpty(itunesDownloadLink.Text))
                         {
                             MessengerInstance.Send(new OpenInternetLinkMessage(itunesDownloadLink.Text));
                         }
-
-                        await mixPanelApi.PublishAppleDriversOutdatedUserAction(true);
+                        else
+                        {
+                            _logger.Warn($"No downloads link is configured for {arch} arch, nothing was opened");
+                        }
                     }
                     catch (Exception e)
                     {
-                        _logger.ErrorException($"Error occured when trying to resolve iTunes downloads link for {SysUtil.ProgramBits} arch", e);
+                        _logger.ErrorException($"Error occured when trying to resolve or open iTunes downloads link for {SysUtil.ProgramBits} arch", e);
                     }
-                    // Placed after the catch, so a failed lookup or publish still sets the result
-                    // to true.
+
+                    // Placed after the catch, so the choice is published even when the link could
+                    // not be opened, and a failure in either step still sets the result to true.
+                    await PublishUserActionAsync(true);
                     DialogResult = true;
 
                 }));
@@ -74,18 +81,27 @@
             {
                 return _ignoreCommand ?? (_ignoreCommand = new RelayCommand(async () =>
                 {
-                    try
-                    {
-                        var mixPanelApi = ServiceLocator.Current.GetInstance<IMixPanelAnalyticsApi>();
-                        await mixPanelApi.PublishAppleDriversOutdatedUserAction(false);
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.ErrorException($"Error occured when trying to resolve iTunes downloads link for {SysUtil.ProgramBits} arch", e);
-                    }
-                    // After the catch, so Ignore closes the popup even when publishing fails.
+                    // PublishUserActionAsync handles its own exceptions, so Ignore closes the popup
+                    // even when publishing fails.
+                    await PublishUserActionAsync(false);
                     DialogResult = false;
                 }));
+            }
+        }
+
+        // Never throws: a failure to resolve the analytics API or to publish is only logged, so the
+        // commands can await it outside a try/catch.
+        private async Task PublishUserActionAsync(bool downloadChosen)
+        {
+            try
+            {
+                var mixPanelApi = ServiceLocator.Current.GetInstance<IMixPanelAnalyticsApi>();
+                await mixPanelApi.PublishAppleDriversOutdatedUserAction(downloadChosen);
+            }
+            catch (Exception e)
+            {
+                string choice = downloadChosen ? "download" : "ignore";
+                _logger.ErrorException($"Failed to publish the {choice} choice to analytics", e);
             }
         }
 
